When the series download window raises several notifications in quick succession, each one opens its own dialog at once, all centred on the same window. They land on top of each other, with the newest covering the older ones, so the user reads them in reverse order and can easily miss one. Notifications should appear one at a time, in the order they were raised, the next one following when the current one is closed. The download must still not be blocked while a message is open. Closing the download window should discard anything still waiting, without a late dialog appearing.

ViewModelOnNotificationEvent builds a new OkDialog for every message and calls Show on it. Show is modeless, as the comment beside it says, so the handler returns immediately and nothing stops a second NotificationEvent from opening a second dialog while the first is still up. Every dialog has Owner = this and CenterOwner, so they all get the same centre point. Two messages of similar length therefore produce two windows that cover each other almost exactly.

Take two messages, "A" and then "B", raised before the user reacts. Under the present lines both dialogs exist at once, B over A, and the user dismisses B first and finds A underneath. With the new lines A is shown and B waits in _pendingNotifications; closing A runs NotificationDialogOnClosed, which clears the field and shows B. A single message "A" behaves as it does now: the queue holds it only for the moment between Enqueue and Dequeue, and the dialog opens within the same call.

The most obvious alternative is ShowDialog, which would serialise messages with one changed word. I rule it out because the existing comment makes the modeless choice deliberate: the view model raising the notification must not be held up until someone clicks OK. A modal call also pumps messages, so a second notification arriving on the dispatcher could still nest another dialog on top of the first. Joining all messages into one dialog would need to alter the text of a dialog that is already open, and nothing here shows that OkDialog supports that. Offsetting each dialog's position would keep the pile and merely make it untidy.

So I keep the modeless Show and add two pieces of state: a queue of waiting texts and the dialog currently on screen. The handler always enqueues, then shows the next message only if no dialog is open. Going through the queue in both cases means there is one path that constructs an OkDialog, and the order is first in, first out without a special case. I store plain strings rather than prepared dialogs, because a window constructed early and never shown would still have to be closed somewhere. The title is looked up when the dialog opens, exactly as now for a message that does not have to wait.

Closing the download window is the delicate part. WPF closes owned windows along with their owner, and that happens after Window_Closing has run. If the Closed handler were still attached then, it would try to open the next message with an owner that is already going away, and setting Owner to a closed window throws. Window_Closing therefore empties the queue and detaches from the open dialog before the view model is disposed. The NotificationEvent handler is already detached at that point, so nothing can refill the queue afterwards.

Messages still waiting at that moment are lost. That matches what happens now to open dialogs, which vanish with their owner whether or not they were read. I consider postponing ViewModelOnCloseEvent until the queue is empty, but a close request probably also comes from the user, and a window that ignores it because of an unread message would feel stuck.

The new state is private, and the constructor and ExportSeriesEvent keep their shape, so TraderClientViewModel, which creates the dialog and subscribes to that event, needs no adjustment. I assume notifications arrive on the UI thread, since the present handler already creates a window directly; the queue takes no lock for that reason. One thing still has to be checked: OkDialog must really close on its OK button and not merely hide, because the next message depends on its Closed event.

A test on an STA thread should pin down three things. Two notifications in a row leave exactly one open dialog, with the first text. Closing it opens the second, and closing that one lets a later third message open immediately. Finally, closing the download window with one dialog open and another message waiting ends with no owned windows, no exception and no further dialog.

@@ -1,9 +1,12 @@
 /*
  * Code-behind that creates a DownloadSeriresViewModel as the window's DataContext and turns its
- * events into window actions. A notification opens an owned, centred OK dialog, a close request
- * closes the window, and an export request is passed on through ExportSeriesEvent. When the window
- * closes, the three handlers are detached and the view model is disposed.
+ * events into window actions. Notifications open owned, centred OK dialogs one at a time, in the
+ * order they were raised. A close request closes the window, and an export request is passed on
+ * through ExportSeriesEvent. When the window closes, the three handlers are detached, waiting
+ * notifications are dropped and the view model is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalraVo.Terminal.Common.Delegates;
 using ZalraVo.Terminal.Common.Interfaces;
@@ -15,6 +18,8 @@
     public partial class DownloadSeriresDialog
     {
         private readonly DownloadSeriresViewModel _viewModel;
+        private readonly Queue<string> _pendingNotifications = new Queue<string>();
+        private OkDialog _notificationDialog;
 
         public event FeedStorageSymbolSeriesEventHandler ExportSeriesEvent;
 
@@ -32,15 +37,36 @@
 
         private void ViewModelOnNotificationEvent(string message)
         {
-            var result = new OkDialog(message, WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "downloadSeries"), System.Drawing.SystemIcons.Information)
+            _pendingNotifications.Enqueue(message);
+
+            if (_notificationDialog == null)
+                ShowNextNotification();
+        }
+
+        private void ShowNextNotification()
+        {
+            if (_pendingNotifications.Count == 0)
+                return;
+
+            var message = _pendingNotifications.Dequeue();
+            _notificationDialog = new OkDialog(message, WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "downloadSeries"), System.Drawing.SystemIcons.Information)
             {
                 Owner = this,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
+            _notificationDialog.Closed += NotificationDialogOnClosed;
 
             // Show opens the dialog modelessly, so it does not block this window or the view model
-            // raising the notification.
-            result.Show();
+            // raising the notification. The next message waits for the Closed event instead.
+            _notificationDialog.Show();
+        }
+
+        private void NotificationDialogOnClosed(object sender, EventArgs e)
+        {
+            _notificationDialog.Closed -= NotificationDialogOnClosed;
+            _notificationDialog = null;
+
+            ShowNextNotification();
         }
 
         private void ViewModelOnCloseEvent()
@@ -66,6 +92,16 @@
             _viewModel.NotificationEvent -= ViewModelOnNotificationEvent;
             _viewModel.CloseEvent -= ViewModelOnCloseEvent;
             _viewModel.ExportSeriesEvent -= ViewModelOnExportSeriesEvent;
+
+            // An open notification is closed together with its owner. It must not bring up the next
+            // one then, because a closed window cannot own a dialog.
+            _pendingNotifications.Clear();
+            if (_notificationDialog != null)
+            {
+                _notificationDialog.Closed -= NotificationDialogOnClosed;
+                _notificationDialog = null;
+            }
+
             _viewModel.Dispose();
         }
     }
